When a profile disk is detached at logoff, the wait for the session's processes only covers those already running when the wait begins. A logoff script or helper that starts a moment later is ignored, so the disk can be detached while that process still has profile files open. The wait should also cover processes that start in the session while it is under way, and log each one it picks up. The system processes skipped today must stay skipped, and the overall limit must stay at five minutes. A detach may therefore start later than it does now, which is intended.

The wait in WaitForProcesses exists for one reason: the call right after it in RunInternal is _detachVirtualDisk.Run, and pulling a virtual disk out from under a live process is what the wait is meant to prevent. So the question it has to answer is whether anything in the session is still running now. The present code answers a narrower one, namely whether everything that was running at the start has gone.

That comes from how the list is built. Process.GetProcesses is called once, filtered on SessionId, and turned into processesPlus. Inside the loop, each round only filters processesPlus through HasExited, and the comment there says outright that the list only shrinks. The method's summary admits the same: the list is captured once, and processes started later are not waited for. Logoff is exactly when sessions start short-lived helpers, so this gap falls at a bad moment.

Take session 3 with a single ordinary process, id 4120, alive when the wait begins. A script host with id 5288 starts about two and a half seconds in, 4120 exits at about four and a half, and 5288 exits at about nine and a half. Ignoring the time spent on lookups, today the polls at one to four seconds keep 4120, and the poll at five seconds drops it. The list is then empty, the code logs "no more processes to wait for, continuing!", and the detach goes ahead while 5288 has several seconds left to run. Nothing in the log mentions 5288 at all.

With the wait looking again on every round, the poll at three seconds finds 5288, logs it and puts it in the list. The poll at five seconds drops 4120 but keeps 5288, so the count is one and the wait goes on. The poll at ten seconds drops 5288, finds nothing new, and only then does the method log the same message and return. The result is a detach about five seconds later, against a session that is actually quiet.

The simplest version would throw the list away and rebuild it from scratch on each poll. I don't want that, because building an entry includes GetProcessOwner, which goes through WMI and is there only to make the log lines readable. Asking WMI again for every surviving process every second is a poor price for a log column. Instead I keep the entries already known, drop the exited ones, and construct entries only for ids that are not yet known. Owner lookups then happen once per process, as they do now.

Order within a round matters. Exited entries go first and the search for new ones comes second, both before the check on processesPlus.Count. If the last known process ends and its successor starts between the same two polls, the successor is in the list by the time the count is tested, so the wait does not slip through that gap. A process that both starts and ends between two polls is never noticed, which is harmless, since it no longer holds anything.

The ignore list needs care. Today it is a local used once, on the initial list. A second look at the session would find winlogon, csrss, dwm and the rest again, since they are missing from processesPlus precisely because they were filtered out. Without the same filter on newcomers, a session would never look empty and nearly every detach would run to the limit. So the names move to a static field, ProcessesToIgnore, that both places use, with the same five names and the same exact, case-sensitive comparison.

There is a similar trap with HasExited. If it reports a listed process as exited, perhaps because the process cannot be opened, today that entry drops out on the first poll and is never seen again. If newcomers were accepted on id alone, such a process would be dropped and added back on every round, and the wait would be stuck with it. So a newcomer has to pass HasExited before it gets an entry. I apply that check after the id and name filters, so handles are opened only for processes that are real candidates.

The anonymous type used for the entries can't be returned from a helper with a usable static type, so it becomes a small private class, SessionProcess, with the same five members: Id, Owner, SessionId, ProcessName and Process. The logging lambda reads those members by name, so it keeps working as it is. It also captures the processesPlus variable, so the per-round output includes the newcomers without further work.

Listing processes repeatedly also means the listing can fail repeatedly. Today a failure can only happen once, at the start. I don't want a passing failure in the middle of a wait to throw the whole detach off course, so the search for newcomers catches exceptions, writes a warning and returns an empty list. That round then behaves as every round does now: it tracks what is already known. The initial listing keeps its present behaviour and lets an exception travel up.

I considered extending the limit when something new appears, and decided against it. A session that keeps spawning processes could then hold up the detach for ever, and the five-minute ceiling in the method's summary is a promise worth keeping. Newcomers share whatever time is left. The ceiling also matters outside this class: a separate notifier program takes a mutex with the DetachProfileDisk prefix and the user name, with a limit of 300000. It probably contends with this very detach, so stretching the wait would make its timeout more likely.

The class is bound as a singleton, so one instance can probably serve several sessions at once. For that reason nothing about a particular wait goes into instance fields: known entries stay in the local variable and are passed to the helper, and the only shared item added is the ignore list, which nothing modifies. Two waits for different sessions can't see each other's processes, because each search filters on its own sessionId.

One case stays as it is on purpose. If the session holds nothing but ignored processes when the wait begins, the method still moves on without polling. The request is about processes that start while a wait is under way, and adding a settling period to every quiet logoff would slow the common case for a speculative gain. The comment in RunInternal about when the list is taken does need new wording, as does the method summary, since both describe a single capture.

Tests should pin down the handover first: a process in the session that starts a second one and exits must keep the wait going until the second one ends. A newcomer with an ignored name must not prolong the wait, and neither must one in another session. A process already known must not be added twice, which shows up as a steady count in the logged list. Since the process listing is static, these probably have to be run against real child processes rather than through a mock.

@@ -49,6 +49,45 @@
         private readonly IBrisatecContainerService _brisatecContainerService;
 
         /// <summary>
+        /// Session processes that are never waited for. The names are matched exactly and
+        /// case-sensitively against Process.ProcessName, which carries no .exe suffix.
+        /// </summary>
+        private static readonly List<string> ProcessesToIgnore = new List<string>
+        {
+            "winlogon",
+            "fontdrvhost",
+            "LogonUI",
+            "csrss",
+            "dwm",
+        };
+
+        /// <summary>
+        /// A process that WaitForProcesses keeps track of. The owner is looked up once, when the
+        /// entry is created, because the lookup goes through WMI.
+        /// </summary>
+        private sealed class SessionProcess
+        {
+            public SessionProcess(Process process)
+            {
+                Id = process.Id;
+                Owner = GetProcessOwner(process.Id);
+                SessionId = process.SessionId;
+                ProcessName = process.ProcessName;
+                Process = process;
+            }
+
+            public int Id { get; }
+
+            public string Owner { get; }
+
+            public int SessionId { get; }
+
+            public string ProcessName { get; }
+
+            public Process Process { get; }
+        }
+
+        /// <summary>
         /// True while RunInternal is executing. It is set before any work and cleared in the
         /// finally block, so early returns and exceptions also clear it. InProgress reads it and
         /// WaitForDetachProfileDisk polls it.
@@ -175,8 +214,8 @@
                     _logManager.WriteDebug("done waiting for detachProfileDiskDelay");
                 }
 
-                // The process list is taken only after the delay, so processes that exited during
-                // the delay are not waited for.
+                // The processes are first listed only after the delay, so ones that exited during
+                // the delay are not waited for. Ones that start during the wait itself are.
                 WaitForProcesses(sessionId);
 
                 _detachVirtualDisk.Run(
@@ -257,9 +296,10 @@
         
         /// <summary>
         /// Waits until every process in the session has exited, apart from a few listed system
-        /// processes, polling once a second for up to five minutes. The list is captured once, so
-        /// processes started later are not waited for. Owners are looked up through WMI only for
-        /// the log lines.
+        /// processes, polling once a second for up to five minutes. Each poll also picks up
+        /// processes that have started in the session since the last one; they share the same five
+        /// minutes and do not extend them. If there is nothing to wait for at the start, it returns
+        /// without polling. Owners are looked up through WMI only for the log lines.
         /// </summary>
         [Log]
         protected virtual void WaitForProcesses(int sessionId)
@@ -270,11 +310,8 @@
                 return;
             }
 
-            // Process.GetProcesses returns processes from every session, so filtering on SessionId
-            // keeps only the given session's processes.
-            var processes = Process.GetProcesses().Where(x => x.SessionId == sessionId).ToList();
-            var processesPlus = processes
-                .Select(x => new { x.Id, Owner = GetProcessOwner(x.Id), x.SessionId, x.ProcessName, Process = x, })
+            var processesPlus = GetSessionProcesses(sessionId)
+                .Select(x => new SessionProcess(x))
                 .ToList();
             if (processesPlus.Count == 0)
             {
@@ -294,21 +331,10 @@
             _logManager.WriteDebug("initial list");
             aLogProcesses();
 
-            // These names are matched exactly and case-sensitively against Process.ProcessName,
-            // which carries no .exe suffix.
-            var processesToIgnore = new List<string>
-            {
-                "winlogon",
-                "fontdrvhost",
-                "LogonUI",
-                "csrss",
-                "dwm",
-            };
-
             _logManager.WriteDebug("removing ignored processes from list");
 
             processesPlus = processesPlus
-                .Where(x => !processesToIgnore.Contains(x.ProcessName))
+                .Where(x => !ProcessesToIgnore.Contains(x.ProcessName))
                 .ToList();
             aLogProcesses();
 
@@ -332,11 +358,12 @@
                 Thread.Sleep(1000);
                 i += 1000;
 
-                // Exited processes are dropped each round, so the list only shrinks and the log
-                // shows what is still running.
+                // Exited processes are dropped first and newly started ones added after that, so
+                // a process that takes over from the last known one keeps the wait going.
                 processesPlus = processesPlus
                     .Where(x => !HasExited(x.Process))
                     .ToList();
+                processesPlus.AddRange(FindStartedProcesses(sessionId, processesPlus));
                 if (processesPlus.Count == 0)
                 {
                     _logManager.WriteDebug("no more processes to wait for, continuing!");
@@ -380,6 +407,50 @@
 
             CloseHandle(processHandle);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the processes that are in the given session at the time of the call.
+        /// </summary>
+        private static List<Process> GetSessionProcesses(int sessionId)
+        {
+            // Process.GetProcesses returns processes from every session, so filtering on SessionId
+            // keeps only the given session's processes.
+            return Process.GetProcesses().Where(x => x.SessionId == sessionId).ToList();
+        }
+
+        /// <summary>
+        /// Finds processes in the session that are not among the known ones, leaving out the
+        /// ignored names. An error is logged as a warning and gives an empty list, so the wait
+        /// goes on with the processes it already knows.
+        /// </summary>
+        private List<SessionProcess> FindStartedProcesses(int sessionId, List<SessionProcess> knownProcesses)
+        {
+            try
+            {
+                var knownIds = new HashSet<int>(knownProcesses.Select(x => x.Id));
+
+                // HasExited is checked here too; otherwise a process it reports as exited would be
+                // dropped and added again on every poll.
+                var startedProcesses = GetSessionProcesses(sessionId)
+                    .Where(x => !knownIds.Contains(x.Id))
+                    .Where(x => !ProcessesToIgnore.Contains(x.ProcessName))
+                    .Where(x => !HasExited(x))
+                    .Select(x => new SessionProcess(x))
+                    .ToList();
+
+                foreach (var x in startedProcesses)
+                {
+                    _logManager.WriteDebug($"process started while waiting, will wait for it too: {x.SessionId} {x.Id} {x.Owner} {x.ProcessName}");
+                }
+
+                return startedProcesses;
+            }
+            catch (Exception e)
+            {
+                _logManager.WriteWarning($"DetachProfileDisk.FindStartedProcesses error {e.GetType().Name} {e.Message}");
+                return new List<SessionProcess>();
+            }
         }
         
         /// <summary>
